An account configuration class that is missing from the account manager's JSON registrations goes unnoticed until someone serializes an account of that kind, and then it fails. Nothing outside the manager can ask which classes are covered. Please let a test or a start-up check hand the mobile account manager a set of types, such as everything in an assembly, and get back the concrete configuration classes it has no JSON metadata for. Types that are not concrete configurations should be ignored, and no manager instance or storage folder should be needed. Serialization itself must not change.

The nested AccountJsonSourceGenerationContext gets its metadata from one JsonSerializable attribute per type. Its own comment states the catch: a configuration type left off the list has no metadata, so serializing it through this context fails, and every new configuration class needs its own attribute line. Nothing enforces that. The compiler is content with a new class that nobody registered, and the omission only surfaces when an account of that kind is serialized.

The cause is less the list itself than the fact that nobody can question it. The context is a private nested class with an empty handwritten body, so a test in another assembly has no way to ask whether a given class is covered. The rule lives in a comment, and a comment cannot fail a build.

What I want is a question with a useful answer: given these types, which configuration classes are missing? A list serves better than a yes or no, because a failing test can then name the forgotten classes. I put it on MobileAccountManager as a public static method, FindConfigurationTypesWithoutJsonMetadata. The manager is normally constructed with a storage folder path and a logging flag, and neither has any bearing on this question, so a static method spares a test from setting up storage.

I could make the context public instead, but that would expose every generated property just to answer one question, and would tie outside code to a serialization detail. I could also keep a handwritten array of the registered types beside the attributes, but that would be a second list to forget. Asking the context through GetTypeInfo keeps the attributes as the only source of truth: the generated override yields metadata for a type it knows and null for one it does not. HasMetadataFor wraps that test in the context, next to the registrations it depends on.

The method takes the types from the caller and does not scan assemblies itself. Configuration classes may well live in more than one assembly, and on a mobile target trimming can remove types that nothing references, so a scan inside the manager could give a falsely reassuring result. A test project knows which assemblies matter and can pass their types directly.

Passing a whole assembly only works if irrelevant types are tolerated, so there is a filter, IsConcreteConfigurationType. It drops anything abstract, which for reflection includes interfaces and therefore IAccountConfiguration itself. It drops anything that does not implement that interface. It also drops types with unbound generic parameters, because no instance of such a type can exist to be serialized and the serializer rejects them as arguments. A shared abstract base class is thus never reported, which is right, since only its concrete descendants are ever instantiated.

Take an input of typeof(string), typeof(IAccountConfiguration) and a new concrete class, say NewAccountConfiguration, that implements the interface but has no attribute. Today there is no call to make with these; the gap shows only when such an account is serialized. With the new method, string is skipped because it is not a configuration, the interface is skipped because it is abstract, and the new class gets null from GetTypeInfo, so the result holds exactly NewAccountConfiguration. Once its attribute is in place, the same input gives an empty list.

Inheritance deserves care. Some configuration classes probably derive from others, and it would be wrong to count a derived class as covered because its base is registered. GetTypeInfo is asked about the exact type, so an unregistered subclass of a registered class is still reported. In the other direction, the generator also emits metadata for types it reaches through the properties of registered ones. A configuration covered only that way counts as covered, which is accurate, since the context really can serialize it.

The check uses the generated Default instance. Whether a type has metadata depends on the attributes and not on serializer options, so it does not matter if the manager elsewhere builds the context with its own options. Asking for metadata does create it for the types in question, a modest cost for a test or a single start-up check, but a reason not to call this on a hot path. No attribute, property name or option is touched, so what gets written for an account stays as it is.

The comment on the context needs mending, because it explains that the class body is empty on account of the generator, and that will no longer be so. I say there that only the coverage check is handwritten, and point to the new method as the way to find a forgotten registration. The file's opening comment also gains a sentence on it. The method needs Type, IReadOnlyList and IEnumerable, so I import System and System.Collections.Generic explicitly; if the project also imports them globally, that does no harm.

Tests should pin a few things: an unregistered concrete implementation defined in the test project is returned; an abstract implementation, an open generic one, the interface and an unrelated type are not; several missing classes come back in the order they were passed. The most valuable test passes all types of the application assembly and expects an empty list. If that one turns up a class on its first run, it has to be checked whether that class is ever serialized through this context before it gets an attribute.

@@ -4,8 +4,12 @@
  * configuration interface, each concrete configuration type for mail, calendar, contact, chat,
  * address-book and settings protocols, and the unsupported-field holders of contacts, events and
  * tasks. Serialization that goes through this context reads the generated metadata instead of
- * inspecting the listed types by reflection at run time.
+ * inspecting the listed types by reflection at run time. A static check on the account manager
+ * reports configuration classes that the context does not cover, so that a forgotten registration
+ * can be found before an account of that kind is serialized.
  */
+using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -47,14 +51,56 @@
 public sealed partial class MobileAccountManager : AccountManager,
     IAccountTypePriorityProvider
 {
+    #region JSON Metadata Coverage
+
+    /// <summary>
+    ///     Finds the account configuration classes that cannot be serialized through the JSON
+    ///     context of the account manager because no metadata is generated for them.
+    /// </summary>
+    /// <param name="candidateTypes">
+    ///     The types to check, for example all types of an assembly. Interfaces, abstract classes,
+    ///     open generic types and types that do not implement <see cref="IAccountConfiguration" />
+    ///     are skipped.
+    /// </param>
+    /// <returns>
+    ///     The configuration classes without metadata, in the order in which they were passed. The
+    ///     list is empty when every configuration class is covered.
+    /// </returns>
+    public static IReadOnlyList<Type> FindConfigurationTypesWithoutJsonMetadata(IEnumerable<Type> candidateTypes)
+    {
+        var missingTypes = new List<Type>();
+
+        foreach (var candidateType in candidateTypes)
+        {
+            if (IsConcreteConfigurationType(candidateType) &&
+                !AccountJsonSourceGenerationContext.Default.HasMetadataFor(candidateType))
+            {
+                missingTypes.Add(candidateType);
+            }
+        }
+
+        return missingTypes;
+    }
+
+    private static bool IsConcreteConfigurationType(Type type)
+    {
+        // IsAbstract is also true for interfaces.
+        return !type.IsAbstract &&
+               !type.ContainsGenericParameters &&
+               typeof(IAccountConfiguration).IsAssignableFrom(type);
+    }
+
+    #endregion
+
     #region Nested Types
 
     /// <summary>
     /// Each attribute tells the System.Text.Json source generator to emit a JsonTypeInfo property
-    /// for one type, and the generator fills in the body of this partial class, which is why it
-    /// stays empty. A configuration type left off this list has no metadata here, so serializing it
-    /// through this context fails; adding a new account configuration class therefore needs a new
-    /// attribute line. The interface and every concrete implementation are listed separately
+    /// for one type, and the generator fills in the rest of this partial class; only the coverage
+    /// check is written by hand. A configuration type left off this list has no metadata here, so
+    /// serializing it through this context fails; adding a new account configuration class
+    /// therefore needs a new attribute line. FindConfigurationTypesWithoutJsonMetadata reports the
+    /// classes whose line is missing. The interface and every concrete implementation are listed separately
     /// because metadata is generated per declared type. The three UnsupportedFields types share one
     /// simple name, so the explicit TypeInfoPropertyName values keep their generated properties
     /// from clashing. The context is exposed through IAccountJsonSerializerContext.
@@ -92,6 +138,14 @@
     private partial class AccountJsonSourceGenerationContext : System.Text.Json.Serialization.JsonSerializerContext,
         IAccountJsonSerializerContext
     {
+        /// <summary>
+        /// Tells whether metadata is generated for exactly this type. A registered base class does
+        /// not count, because GetTypeInfo returns null for a derived class that is not covered.
+        /// </summary>
+        public bool HasMetadataFor(Type type)
+        {
+            return GetTypeInfo(type) is not null;
+        }
     }
 
     #endregion
